The splash network rotation can stall for good. If an entry's `sum` is larger than its weights' total, the saved counter can reach a value no network owns. After that, every launch loads no splash at all. A `sum` of 0 throws on every launch, and so does a missing splash entry. Each launch should still load a splash from some network.

LoadSplashAd reads the saved SPLASH_PLAY_COUNT and resets it only when it is at or above `advRates[index].sum`. It then walks the weights and picks the first item whose running total exceeds the counter, advancing the counter as `(splashPlayCount + 1) % advRates[index].sum` and saving it. The loop assumes `sum` matches the weights' total, but nothing enforces that. Take `sum` 4 with weights 2 and 1. The counter goes 0, 1, 2 and then 3 is saved. On the next launch 3 is below 4, so it is not reset. The running totals are 2 and 3, so `3 < weightSum` never holds, nothing is picked and nothing is saved. Every later launch repeats this and loads no splash. With `sum` 0, the counter is reset to 0, the first network is picked, and the modulo throws DivideByZeroException before anything is saved, so that also fails on every launch. With no Splash entry, the index is -1 and indexing advRates throws.

The counter is stored in PlayerPrefs, so a bad value outlives restarts. I fix it at the point where it is read. I total the weights first and reset the counter when it is at or above either the wrap value or that total. This also makes the method's summary true as written: a counter at or above the weights' total starts again at 0. When `sum` is not positive, the counter wraps at the weights' total instead, so the modulo cannot divide by zero. When `sum` is positive it is still the wrap value, so correctly configured rotations behave exactly as before. A missing entry, or weights that total 0, returns early and loads nothing, as a zero total already does today. The logo timer still ends the splash phase through SplashAdOver.

I keep this to the splash path. That counter is the persistent one, and LoadSplashAd runs from a coroutine where an exception is easy to miss. The in-memory Show counters have the same arithmetic and deserve their own look.

Tests should pin down the following. With `sum` 4 and weights 2 and 1 and a saved counter of 3, the first network now loads and 1 is saved. With `sum` 0 and the same weights, launches load the first, the first and then the second network, and the counter cycles 1, 2, 0. With no Splash entry, nothing throws.

@@ -156,9 +156,23 @@
                 return;
             //当前启动图渠道
             int index = GetAdvRateListIndex(AdvType.Splash);
+            // Without a splash entry or any weight there is nothing to load; the logo timer still
+            // ends the splash phase.
+            if (index < 0)
+                return;
+            int weightTotal = 0;
+            for (int i = 0; i < advRates[index].advItems.Length; i++)
+            {
+                weightTotal += advRates[index].advItems[i].playCount;
+            }
+            if (weightTotal <= 0)
+                return;
+            // The counter wraps at sum, or at the weights' total when sum is not positive.
+            int cycle = advRates[index].sum > 0 ? advRates[index].sum : weightTotal;
             int weightSum = 0;
             int splashPlayCount = PlayerPrefs.GetInt("SPLASH_PLAY_COUNT", 0);// 启动图播放的次数 （需要用本地判断，因为退出重载后播放次数一直是从0开始）
-            if (splashPlayCount >= advRates[index].sum)
+            // A counter no network owns would otherwise be kept forever and load nothing.
+            if (splashPlayCount >= cycle || splashPlayCount >= weightTotal)
             {
                 splashPlayCount = 0;
             }
@@ -170,7 +184,7 @@
                     // The advanced counter is saved before the network is called, so the next
                     // launch moves on to the next turn even if this load fails or the app quits
                     // during it.
-                    splashPlayCount = (splashPlayCount + 1) % advRates[index].sum;
+                    splashPlayCount = (splashPlayCount + 1) % cycle;
                     PlayerPrefs.SetInt("SPLASH_PLAY_COUNT", splashPlayCount);
                     PlayerPrefs.Save();
                     // Only these two networks can load a splash; an item with another network
